The second boss's armor plate can lag behind the body it covers. When the body turns after the plate's update, the plate is drawn at the old angle, although its position is corrected. When the plate breaks together with the body, the burst and debris can appear where the plate last was. The plate should match the body's current position and angle in both cases, so it always looks attached.

The plate has no movement of its own; it only mirrors the body. Update copies Rotate, X and Y from the body, while Draw copies only X and Y again just before image.Draw(). The comment there gives the reason: the body may move after the plate's Update. The same reason holds for rotation, since a body that moves late can also turn late, yet Draw leaves Rotate at whatever Update last stored. BreakForBodyBroken copies nothing at all and hands the stored X and Y straight to the burst effect.

Take a plate whose Update saw the body at X 196 with Rotate 8, after which the body goes to X 200 with Rotate 10. At present Draw puts the plate at X 200 but still at Rotate 8, so it sits in the right place at the wrong angle. If the break happens at that moment, before another Draw, the burst is created at X 196. With the pose refreshed in both places, the plate is drawn at X 200 and Rotate 10, and the burst starts at X 200.

The root of this is that following the body is written out separately in each method, and the copies have drifted apart. Adding one missing Rotate assignment to Draw would cure the visible tilt, but it would leave a third hand-written copy to add for the break. I prefer a single private method that takes the whole pose from the body, called from Update, Draw and BreakForBodyBroken. Dropping the copy from Update and relying on Draw alone is not a good option, because anything that reads the plate's position between the two would then get an older value than it does today.

In the break, the refresh has to come before the burst is created; its order relative to setting hp to 0 makes no difference. The debris is meant to scatter around the plate's position, so it should move along with the burst, and its spread of 50 horizontally and 20 vertically stays as it is. I leave that spread unrotated, as turning it with the plate would be a separate visual decision. EnemyB02 passes itself in as the body when it constructs the plate, and it is probably also what triggers the break, quite possibly after moving in the same frame, which is where the stale position would show.

When the body has not changed since the last copy, every value comes out the same as now, and a plate that has just been marked finished still follows the body for that frame. A test should move and turn a body after the plate's Update, then check X, Y and Rotate after Draw. A second one should move the body, call BreakForBodyBroken without a Draw in between, and check that the burst is created at the body's new position.

@@ -103,10 +103,9 @@
 			// gives 16, and zero hp gives 32.
 			image.Frame.Index = (int)((1f - hpRatio) * 8f) * 4;
 			SetDefaultColor(body, image, environment);
-			// Position is copied again at draw time so the plate sits on the body even if the body
-			// moved after this plate's Update.
-			X = body.X;
-			Y = body.Y;
+			// Position and rotation are copied again at draw time so the plate sits on the body
+			// even if the body moved or turned after this plate's Update.
+			FollowBody();
 			image.Draw();
 		}
 
@@ -119,6 +118,13 @@
 				// for this frame.
 				IsFinish = true;
 			}
+			FollowBody();
+		}
+
+		private void FollowBody()
+		{
+			// The plate never moves by itself. Its whole pose is taken from the body, so position
+			// and rotation always belong to the same moment.
 			Rotate = body.Rotate;
 			X = body.X;
 			Y = body.Y;
@@ -136,8 +142,11 @@
 		public void BreakForBodyBroken()
 		{
 			// Sets hp to 0 so the next Update finishes the plate. Then it throws one burst and 30
-			// parts effects within 50 horizontally and 20 vertically.
+			// parts effects within 50 horizontally and 20 vertically. The body may have moved since
+			// the plate last followed it, so the pose is copied first and the effects start where
+			// the body is now.
 			hp = 0f;
+			FollowBody();
 			stageListener.CreateEffect(new BreakExplodeEffect(gameContainer, X, Y, 0, 0f));
 			for (int i = 0; i < 30; i++)
 			{
